A pool derived from TMyLocalConnectionPool has no good way to change how its connections are prepared. CreateNewConnector copies the settings, assigns the credentials and connects in one go. An override that calls the base version therefore gets a connection that is already open, too late for any setting that is read while connecting. The only alternative is to copy the whole method, including its wait handling and failure cleanup. Let derived pools adjust the settings before connecting, or extend the connect step, and keep that handling in one place. Existing pools must behave exactly as they do now.

CreateNewConnector in TMyLocalConnectionPool does three jobs in one body. It creates a TMySQLConnection, copies the pool's connection parameters onto it, and then assigns username, password and server and calls Connect. Around that it also owns two pieces of housekeeping: the StartWait and StopWait pair, and the catch block that records ExceptObject, frees the half-built connection and rethrows. The class is public and not sealed, and the manager's CreateCRConnectionPool is itself an override that names the pool type, so deriving from both is a natural thing to want.

The trouble is that the method offers only one point of extension, the method as a whole. A derived pool that overrides it and calls the base version receives a connector on which Connect has already run. The comment above the method says why that matters: connecting reads the settings from the connection object. A setting applied afterwards is too late for the handshake it was meant to influence.

A small example shows it. Suppose the parameters carry Database "sales", Port 3306 and Compress false, and a derived pool wants compression on for every connection it makes. With the present code, its override calls the base version, which applies prCompress as false, connects, and returns. The override then sets compression to true on an open connection, and the connect phase has already used false. To get the intended order, the derived class has to skip the base version and repeat every setting, the credential assignments, the wait bracket and the catch block.

That repetition is the real cost. There are fourteen property settings plus IOHandler, HttpOptions and the error handler, and a copy that misses one gives connections that differ quietly from those of the standard pool. A copy that misses the finally block leaves the wait state unbalanced when Connect throws, and one that misses the catch block leaves a connection unfreed. None of that should be the concern of someone who wants to change a single setting.

I therefore split the work at the line the comment already draws, between what must happen before Connect and Connect itself. ConfigureConnector takes an unopened connection and copies all the parameters onto it. OpenConnector assigns the credentials and server and connects. Both are protected virtual and receive the connection as an argument, while CreateNewConnector keeps creating the object and running the two steps in order.

The housekeeping deliberately stays in CreateNewConnector. I considered moving the StartWait and StopWait pair into OpenConnector, since it brackets exactly that step, but then an override that replaced the step would have to remember the pair. With the bracket outside, StopWait runs whatever the override does, including when it throws. The same holds for the catch block: both steps are called inside the try, so a failure in either one records ExceptObject, frees the connection and rethrows the original exception.

With the same parameters as before, the new arrangement gives the derived pool what it wants. Its ConfigureConnector calls the base version, which applies "sales", 3306 and false among the rest, and then sets compression to true. Only after that does CreateNewConnector enter the wait bracket and call OpenConnector, so Connect runs with true as the last value applied. A plain TMyLocalConnectionPool given the same parameters still connects with false.

For the standard pool nothing should change, and order is the part I watch most closely. Setting a property on this connection class may have side effects that depend on what was set earlier; UseUnicode and Charset are the obvious pair to be wary of. So ConfigureConnector keeps the present sequence exactly, from Database and ConnectionTimeout through the SSL values to EmbParams and the error handler. Protocol still goes through byte to int, so a member with ordinal 1 still arrives as the integer 1.

The one simplification I allow myself is the cast. Today every SetProp call casts ConnectionParameters to TMyConnectionParameters again, which buries the property names. ConfigureConnector casts once into a local. The failure case is unaffected: if the parameters are of another type, the first setting fails on its cast today, inside the try, and the single cast fails before any setting is applied, also inside the try. Either way the connection is freed and the InvalidCastException reaches the caller.

I also looked at other shapes. A callback or event on the pool would need someone to attach it, but pools are created inside the manager's factory method, so an attaching caller would have to reach into the manager first. Making CreateNewConnector return an unopened connection and leaving the open to others would break its contract, because the base pool probably expects a usable connector back. Separate overridable steps for SSL, protocol and character set would multiply the surface with little gain, since an override can call the base version and then adjust whatever it likes.

The property identifiers, such as prDirect, stay private. Widening them to protected would turn fourteen numbers into something derived classes compile against, and their real owner is the connection class that interprets them. A derived pool that sets a property should take the identifier from there. If that proves awkward in practice, exposing them later is compatible, while withdrawing them would not be.

Overriding the pool is only half of what a user needs, because something has to create the derived type. CreateCRConnectionPool is that place, and I say so in its comment. The shared manager that the MySQL provider picks up through ConnectionPoolManagerFactory.Instance is created as a plain TMyConnectionPoolManager, so it goes on handing out the standard pool. A derived pool therefore takes effect only for a manager whose factory method returns it, and no existing user of the library sees a difference.

Neither step is called from a constructor, so an override never runs on a partly constructed pool. The pool probably asks for connectors from several threads, so an override is best kept to the connection it is handed and the pool's parameters, as the base versions are. An override of OpenConnector that calls the base version and then does more work on the open connection runs that work inside the wait bracket, and if the work fails the open connection is freed with the rest. I think that is the right outcome, since a connector that is only partly prepared should not enter the pool.

A test should pin down the contract with a derived pool whose two steps record their calls. It should show ConfigureConnector running before OpenConnector on the same connection object. It should also show that an exception thrown from either step leaves CreateNewConnector unchanged in type and ends up in ExceptObject, and that StopWait still follows StartWait when OpenConnector throws. For the standard pool, reading the properties back for a parameter set with distinct values in every field would guard against a setting getting lost in the move.

@@ -3,6 +3,8 @@
  * parameter set a TMyLocalConnectionPool. When that pool needs a new connection, it copies every
  * setting from its connection parameters onto a new TMySQLConnection as numbered properties, then
  * assigns credentials and connects. The connect phase sits between MemData.StartWait and StopWait.
+ * Copying the settings and connecting are separate overridable steps, so a derived pool can change
+ * either one and leave the wait handling and the failure cleanup to TMyLocalConnectionPool.
  * Both static constructors first run the class constructor of the MyConnectionPoolUni unit, which
  * holds the shared ConnectionPoolManager.
  */
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// The base manager calls this factory whenever it needs a pool for a parameter set, and
-		/// the new pool keeps a reference back to this manager.
+		/// the new pool keeps a reference back to this manager. A derived manager overrides it to
+		/// hand out a pool derived from TMyLocalConnectionPool.
 		/// </summary>
 		protected internal override TCRConnectionPool CreateCRConnectionPool(TCRConnectionParameters ConnectionParameters)
 		{
@@ -73,52 +76,76 @@
 		private const int prDirect = 1031;
 		
 		/// <summary>
-		/// Every setting is applied before Connect, because connecting reads them from the
-		/// connection object.
+		/// Creates a connection and passes it to ConfigureConnector, then to OpenConnector. Every
+		/// setting is applied before Connect, because connecting reads them from the connection
+		/// object. The wait bracket and the cleanup after a failure belong to this method, so
+		/// an override of either step does not repeat them.
 		/// </summary>
 		protected internal override TCRConnection CreateNewConnector()
 		{
 			TCRConnection Result = new TMySQLConnection();
 			try {
-				Result.SetProp(prDatabase, ((TMyConnectionParameters)this.ConnectionParameters).Database);
-				Result.SetProp(prConnectionTimeout, ((TMyConnectionParameters)this.ConnectionParameters).ConnectionTimeout);
-				Result.SetProp(prPort, ((TMyConnectionParameters)this.ConnectionParameters).Port);
-				Result.SetProp(prEmbedded, ((TMyConnectionParameters)this.ConnectionParameters).Embedded);
-				Result.SetProp(prDirect, ((TMyConnectionParameters)this.ConnectionParameters).Direct);
-				Result.SetProp(prCompress, ((TMyConnectionParameters)this.ConnectionParameters).Compress);
-				Result.SetProp(prUseUnicode, ((TMyConnectionParameters)this.ConnectionParameters).UseUnicode);
-				Result.SetProp(prCharset, ((TMyConnectionParameters)this.ConnectionParameters).Charset);
-				// Protocol is an enum; casting through byte to int passes its ordinal as the
-				// property value.
-				Result.SetProp(prProtocol, (int)((byte)((TMyConnectionParameters)this.ConnectionParameters).Protocol));
-				Result.IOHandler = ConnectionParameters.IOHandler;
-				Result.HttpOptions = ConnectionParameters.HttpOptions;
-				Result.SetProp(prSSL_Cipher, ((TMyConnectionParameters)this.ConnectionParameters).SSL_Cipher);
-				Result.SetProp(prSSL_CA, ((TMyConnectionParameters)this.ConnectionParameters).SSL_CA);
-				Result.SetProp(prSSL_Key, ((TMyConnectionParameters)this.ConnectionParameters).SSL_Key);
-				Result.SetProp(prSSL_Cert, ((TMyConnectionParameters)this.ConnectionParameters).SSL_Cert);
-				Result.SetProp(prEmbParams, ((TMyConnectionParameters)this.ConnectionParameters).EmbParams.Text);
-				Result.set_OnError(ConnectionParameters.OnError);
+				ConfigureConnector(Result);
 				// Only the credential and connect steps are bracketed, and the finally block makes
 				// StopWait run even when Connect throws.
 				MemData.StartWait();
 				try {
-					Result.SetUsername(ConnectionParameters.Username);
-					Result.SetPassword(ConnectionParameters.Password);
-					Result.SetServer(ConnectionParameters.Server);
-					Result.Connect("");
+					OpenConnector(Result);
 				} finally {
 					MemData.StopWait();
 				}
 			} catch (Exception e) {
 				// Records the exception as ExceptObject, unwrapping a RuntimeWrappedException so
 				// its payload is stored instead. The half-built connection is then freed and the
-				// original exception rethrown, so a failed connect never returns a connector.
+				// original exception rethrown, so a failure in either step, overridden or not,
+				// never returns a connector.
 				Elrevia.Delphi.Units.System.ExceptObject = e is RuntimeWrappedException ? ((RuntimeWrappedException)e).WrappedException : e;
 				Result.Free();
 				throw;
 			}
 			return Result;
+		}
+		
+		/// <summary>
+		/// Copies every setting from the pool's connection parameters onto a connection that is
+		/// not open yet. An override that adds or replaces a setting calls this version first, so
+		/// that its own values are the last ones applied. It must not open the connection.
+		/// </summary>
+		protected virtual void ConfigureConnector(TCRConnection Connector)
+		{
+			TMyConnectionParameters parameters = (TMyConnectionParameters)this.ConnectionParameters;
+			Connector.SetProp(prDatabase, parameters.Database);
+			Connector.SetProp(prConnectionTimeout, parameters.ConnectionTimeout);
+			Connector.SetProp(prPort, parameters.Port);
+			Connector.SetProp(prEmbedded, parameters.Embedded);
+			Connector.SetProp(prDirect, parameters.Direct);
+			Connector.SetProp(prCompress, parameters.Compress);
+			Connector.SetProp(prUseUnicode, parameters.UseUnicode);
+			Connector.SetProp(prCharset, parameters.Charset);
+			// Protocol is an enum; casting through byte to int passes its ordinal as the
+			// property value.
+			Connector.SetProp(prProtocol, (int)((byte)parameters.Protocol));
+			Connector.IOHandler = ConnectionParameters.IOHandler;
+			Connector.HttpOptions = ConnectionParameters.HttpOptions;
+			Connector.SetProp(prSSL_Cipher, parameters.SSL_Cipher);
+			Connector.SetProp(prSSL_CA, parameters.SSL_CA);
+			Connector.SetProp(prSSL_Key, parameters.SSL_Key);
+			Connector.SetProp(prSSL_Cert, parameters.SSL_Cert);
+			Connector.SetProp(prEmbParams, parameters.EmbParams.Text);
+			Connector.set_OnError(ConnectionParameters.OnError);
+		}
+		
+		/// <summary>
+		/// Assigns the credentials and the server, then connects. CreateNewConnector calls it
+		/// between StartWait and StopWait, so work that an override does on the open connection
+		/// after calling this version is covered by the same wait.
+		/// </summary>
+		protected virtual void OpenConnector(TCRConnection Connector)
+		{
+			Connector.SetUsername(ConnectionParameters.Username);
+			Connector.SetPassword(ConnectionParameters.Password);
+			Connector.SetServer(ConnectionParameters.Server);
+			Connector.Connect("");
 		}
 		
 		static TMyLocalConnectionPool()
